ScheduledDriver carries its own double getter and setter that add nothing to the behaviour it inherits, so a reader has to check them for column handling that isn't there. Strip this dead weight so the class shows only what it really specialises. Callers must get the same results.

ScheduledDriver overrides SetDoubleValue and GetDoubleValue, but neither body looks at sName or touches a property. The setter hands sName and dbValue straight to base.SetDoubleValue, and the getter returns whatever base.GetDoubleValue gives. Both look like leftovers of a per-type accessor pattern, with a blank line where name checks would go. The cost is in reading: someone tracing how a double is stored on this record has to open two methods to learn that nothing happens there.

I want to drop both overrides and let the inherited methods answer directly. Keeping them as placeholders for a future double column is the alternative, but an override is quick to write when there is a column to serve, and until then it suggests a special case that does not exist. Removing only one of the pair would leave the class lopsided, so they go together. The integer and string accessors stay out of this, since they are a different matter from a plain pass-through.

The removal is safe because the bodies already call the base versions, so the base must have concrete implementations with these signatures. Virtual dispatch simply lands there one step sooner. For example, SetDoubleValue("RouteSequence", 2.5) today passes "RouteSequence" and 2.5 unchanged to the base and does nothing else; afterwards the same call reaches the base method with the same two arguments. GetDoubleValue("RouteSequence") today returns exactly the base result, and it still will, including any exception or default the base chooses for a name it does not hold.

The type is used through GenericDB<ScheduledDriver> and created with new ScheduledDriver(), and both keep compiling because the public methods remain available by inheritance. Only code that reflects over members declared on this exact class could tell the difference; that is probably nobody, but a quick search is worthwhile. A test should pin down that a double set and read through a ScheduledDriver behaves as it does on the base type, for both a known and an unknown name.

@@ -44,12 +44,6 @@
             AddField("Editted", "int");
         }
 
-        public override void SetDoubleValue(string sName, double dbValue)
-        {
-            
-            base.SetDoubleValue(sName, dbValue);
-        }
-
         /// <summary>
         /// Uses separate if checks for the three int columns, then always calls the base setter.
         /// </summary>
@@ -151,17 +145,6 @@
 
             return base.GetStringValue(sName);
         }
-
-
-
-        public override double GetDoubleValue(string sName)
-        {
-            
-
-            return base.GetDoubleValue(sName);
-        }
-
-
 
         /// <summary>
         /// Values come back exactly as stored.
